A guardian can say whether a rune's attribute type matches its own, but that is the only equip question other code can put to it. The rule about two worn runes sharing a status type sits in a private helper that takes one rune id at a time, so a screen has to work through the four rune ids itself.

Let callers ask whether an inventory rune may go into a given slot (1 to 4), why not, and which worn rune blocks it. Let them also find a free slot. The existing attribute check must keep its results and message.

GuardianInfo holds the worn runes as four separate fields, runeEid1 to runeEid4, and it has two pieces of equip logic. IsEquipableType is public and compares a rune's attribute type with the guardian's. isEqupeable has no access modifier, so it is private, and it compares the status type of one worn rune with a wanted one. Between them they hold both halves of an equip decision, but only the first half can be reached from outside.

The cause is the shape of the private helper more than the rule in it. It takes a raw item id, so whoever uses it has to know that there are four ids, feed them in one after another, and remember which one answered false. It also has no idea of a target slot, and the target slot matters: the rune that is about to be replaced should not count against its replacement.

RuneInventory asks IsEquipableType and receives a message to show when the attribute is wrong. That call has to keep compiling and keep giving the same answer, so I leave the method's signature and comparison alone. Extending it to look at worn runes as well would turn some of today's true answers into false for a caller that passes neither a slot nor a rune id. A separate question is the safer form.

That question is CheckRuneEquip. It takes the id of the candidate, the slot, and the same kind of rune table dictionary the private helper already takes. It returns a small enum, because a bare bool cannot separate a wrong attribute from a clash with another rune, and a screen probably wants to react differently to each. The blocking slot comes back through an out parameter, so the screen can point at the rune in the way.

The helper reads an id that is missing from the inventory as free, and I keep that as the single definition of an empty slot. IsRuneSlotFree states it once, and both isEqupeable and FindFreeRuneSlot rely on it. Testing for an id of 0 instead would introduce a second definition, and the two would disagree over a slot that still names a rune the player no longer has.

Slots are numbered from 1, to match the field names. That leaves 0 available as the answer for no slot, which I name NoRuneSlot. GetRuneEid is the only place that maps a number to a field, and it throws ArgumentOutOfRangeException for anything outside 1 to 4. I considered replacing the fields with an array, but they are public on a serializable class, so other code or saved data may depend on them as they are.

As an example, take a guardian with runeEid1 at 501, runeEid2 at 502 and the other two at 0. Suppose rune 501 has status type 3, rune 502 has status type 5, and the inventory holds no rune with id 0. The candidate is rune 777, with the guardian's attribute type and status type 3. Today the only public answer is that of IsEquipableType, which finds no mismatch and leaves errorMessage alone. Nothing in that answer hints at rune 501.

With the new check, asking about 777 for slot 3 gives SameStatusType with a blocking slot of 1. Asking about slot 1 gives Equipable with a blocking slot of 0, since 501 is the rune being replaced. FindFreeRuneSlot gives 3 for this guardian. Once all four ids belong to inventory runes, it gives 0.

A rune the guardian already wears needs its own answer. If rune 502 is offered for slot 3, a plain status comparison finds 502 in slot 2 and reports that the rune clashes with itself, which is true but useless to a player. I therefore look for the same id in the other slots first and return AlreadyWorn with slot 2. This runs as a complete pass before the status pass; otherwise a lower slot with an equal status type could hide the more exact reason. Offering 502 for slot 2, where it already sits, raises no objection from itself.

The attribute check comes before both passes and goes through IsEquipableType, so the comparison and its localized text stay in one place. errorMessage is written only in that case. I do not invent localized text for the two other refusals, because a new key would also need an entry in the text tables. The enum value and the slot give the caller enough to choose its own wording.

The candidate's table row is found through its inventory entry and not taken as another argument. That shortens the parameter list and rules out an id and a row that belong to different runes. The price is that the candidate has to be in the inventory, otherwise the lookup fails; I put that in the summary. A missing row in the rune table fails at the indexer too, just as the helper's own lookup does now.

Some comments have to move with the code. The one inside IsEquipableType says a rune fits only if its attribute type matches, which reads as the whole rule once a fuller check stands next to it, so it should say that only the attribute type is judged there. The helper's summary talks about an id it no longer receives. RuneCid1 and its neighbours are set by no constructor, so I note that the slot checks go by the item ids and not by these.

Two things about the game itself still have to be checked. One is whether the server enforces the same status type rule; the helper suggests it is intended, but a client check stricter than the server would refuse valid choices. The other is whether some runes belong only in particular slots. Nothing here expresses such a limit, so the check treats all four slots alike. No existing caller is switched over, so neither point changes current behaviour.

Tests should pin the four outcomes with their blocking slots, including the replacement case and the already worn rune whose status type also matches a lower slot. They should confirm that errorMessage is untouched for everything but a wrong attribute, that slots 0 and 5 throw, and that an id absent from the inventory neither clashes nor hides a free slot. A last case should hold IsEquipableType to its present answers.

@@ -4,6 +4,8 @@
  * The explicit-value constructors also resolve monsterAttribute from GlobalData, which NextExp
  * needs; the server constructor leaves it null. Apart from monsterAttribute, table data is fetched
  * from GlobalData.instance on each use.
+ * Rune slots are numbered 1 to 4, after runeEid1 to runeEid4. CheckRuneEquip tells whether a rune
+ * may go into a slot; it reads worn runes from the inventory and takes the rune table as an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,28 @@
     [System.Serializable]
     public class GuardianInfo
     {
+        /// <summary>
+        /// What CheckRuneEquip found.
+        /// </summary>
+        public enum RuneEquipResult
+        {
+            Equipable,
+            WrongAttribute,
+            AlreadyWorn,
+            SameStatusType,
+        }
+
+        public const int RuneSlotCount = 4;
+        // Stands for "no slot" wherever a slot number is given back.
+        public const int NoRuneSlot = 0;
+
         public long itemUID;
         public int guardianID;
         public ObscuredInt exp;
         public ObscuredInt lev;
         public int skillLev;
         public int awakeLev;
+        // Item ids of the runes worn in slots 1 to 4. A slot whose id is not in the inventory is free.
         public long runeEid1;
         public long runeEid2;
         public long runeEid3;
@@ -33,6 +51,21 @@
         {
             // Looked up on every read, so it follows any change to guardianID.
             get { return GlobalData.GetGuardianAttributeByGuardianID(guardianID); }
+        }
+
+        /// <summary>
+        /// Item id held by the given rune slot, 1 to RuneSlotCount.
+        /// </summary>
+        public long GetRuneEid(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return runeEid1;
+                case 2: return runeEid2;
+                case 3: return runeEid3;
+                case 4: return runeEid4;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         public GuardianInfo()
@@ -99,17 +132,74 @@
             }
         }
 
+        public bool IsRuneSlotFree(int slot)
+        {
+            return false == GHGlobal.inventoryRuneUIDMap.ContainsKey(GetRuneEid(slot));
+        }
+
+        /// <summary>
+        /// The lowest free rune slot, or NoRuneSlot when every slot is taken.
+        /// </summary>
+        public int FindFreeRuneSlot()
+        {
+            for (int slot = 1; slot <= RuneSlotCount; slot++)
+            {
+                if (IsRuneSlotFree(slot))
+                    return slot;
+            }
+            return NoRuneSlot;
+        }
+
         void CheckValidValue()
         {
             if( lev <= 0 )
                 lev = 1;
         }
 
+        /// <summary>
+        /// Tells whether the inventory rune runeEid may go into the given slot. The rune now in that
+        /// slot would be replaced, so it is not held against the new one. blockingSlot is the slot of
+        /// the worn rune in the way, or NoRuneSlot. errorMessage is written only for WrongAttribute.
+        /// The rune must be in the inventory.
+        /// </summary>
+        public RuneEquipResult CheckRuneEquip(long runeEid, int slot, Dictionary<int, GlobalData.RuneInfoAttribute> runeInfoAttributeMap, ref string errorMessage, out int blockingSlot)
+        {
+            if (slot < 1 || slot > RuneSlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+
+            blockingSlot = NoRuneSlot;
+            GlobalData.RuneInfoAttribute runeInfoAttribute = runeInfoAttributeMap[GHGlobal.inventoryRuneUIDMap[runeEid].cid];
+
+            if (false == IsEquipableType(runeInfoAttribute, ref errorMessage))
+                return RuneEquipResult.WrongAttribute;
+
+            // Checked over all slots first, so that a worn rune is not reported as a status clash.
+            for (int i = 1; i <= RuneSlotCount; i++)
+            {
+                if (i != slot && GetRuneEid(i) == runeEid)
+                {
+                    blockingSlot = i;
+                    return RuneEquipResult.AlreadyWorn;
+                }
+            }
+
+            for (int i = 1; i <= RuneSlotCount; i++)
+            {
+                if (i != slot && false == isEqupeable(i, runeInfoAttributeMap, runeInfoAttribute.RuneStatusType))
+                {
+                    blockingSlot = i;
+                    return RuneEquipResult.SameStatusType;
+                }
+            }
+
+            return RuneEquipResult.Equipable;
+        }
+
         public bool IsEquipableType( GlobalData.RuneInfoAttribute runeInfoAttribute, ref string errorMessage )
         {
             GlobalData.GuardianAttribute guardianAttribute = GlobalData.instance.guardianCollectRateAttributeMap[this.guardianID];
 
-            // A rune fits only if its attribute type equals the guardian's. errorMessage is
+            // Only the attribute type is judged here; it must equal the guardian's. errorMessage is
             // written only on a mismatch, with the guardian's attribute name filled into the
             // localized text.
             if (runeInfoAttribute.RuneAttributeType != guardianAttribute.AttributeType)
@@ -123,14 +213,14 @@
         }
 
         /// <summary>
-        /// Returns false when the rune with id equipedEid is in the inventory and its status type
-        /// equals equipType. An id not found in the inventory counts as free.
-        /// </summary>
-        bool isEqupeable(long equipedEid, Dictionary<int, GlobalData.RuneInfoAttribute> runeInfoAttributeMap, int equipType)
-        {
-            if (GHGlobal.inventoryRuneUIDMap.ContainsKey(equipedEid))
-            {
-                DATA_RUNE_INFO equippedRuneInfo = GHGlobal.inventoryRuneUIDMap[equipedEid];
+        /// Returns false when the rune worn in the given slot has the status type equipType.
+        /// A free slot never stands in the way.
+        /// </summary>
+        bool isEqupeable(int slot, Dictionary<int, GlobalData.RuneInfoAttribute> runeInfoAttributeMap, int equipType)
+        {
+            if (false == IsRuneSlotFree(slot))
+            {
+                DATA_RUNE_INFO equippedRuneInfo = GHGlobal.inventoryRuneUIDMap[GetRuneEid(slot)];
                 if (runeInfoAttributeMap[equippedRuneInfo.cid].RuneStatusType == equipType)
                 {
                     return false;
@@ -146,6 +236,7 @@
 
         /// <summary>
         /// Rune table ids and levels are properties that no constructor here sets.
+        /// The rune slot checks therefore go by runeEid1 to runeEid4 and not by these.
         /// </summary>
         public int RuneCid1 { get; set; }
         public int RuneCid2 { get; set; }
